Publishing a congregation's shared data always covers midweek, weekend and field service schedules up to three months ahead, and the caller has no say in it. A congregation that plans further ahead can change a later week, publish, and get a success status although that week is not in what was sent. Let the caller choose how many months ahead the schedules reach, with one choice applying to all three. Calls that do not choose must still publish three months. A choice below one month must come back as the usual error status, with nothing written.

The three schedule sections are each built by a weekly loop, and each loop carries its own end condition with a literal three months in it: `DateTime.Now.AddMonths(3)` for the two meeting schedules and `DateTime.UtcNow.AddMonths(3)` for field service. `UpdateCongregationObject` takes lists of what changed, but nothing about how far ahead to go, so a caller that knows the congregation plans half a year out has no way to say so.

What makes this more than an inconvenience is how the change lists interact with the fixed end. A meeting week is flagged by testing whether any entry contains its `yyyyMMdd` form, a field service week by testing whether any entry equals that form as an integer, and either test only runs for weeks the loop reaches. An entry for a later week matches nothing, raises nothing, and the caller has no sign that the week it just changed was left out.

Take the weekend loop on Wednesday 15 January 2025 at 10:00, assuming `GetNextWeekday` gives the first such weekday on or after the date passed in. The start is 9 January, so the first Saturday is 11 January, and the end is 15 April at 10:00. That gives 14 Saturdays, the last being 12 April. A change entry containing 20250517 belongs to none of them. If the caller can ask for six months, the end moves to 15 July, the run becomes 27 Saturdays ending on 12 July, and 17 May is present and flagged.

I want this as an optional last parameter, `scheduleMonthsAhead`, defaulting to a named constant of 3. Existing calls that pass the eight current arguments keep compiling and keep their window. The alternative the code suggests is to stretch the window automatically to the furthest week in the change lists. I prefer not to: midweek and weekend entries may carry extra text around the date, so I would have to parse a format that is only matched by substring today, and one stray far-off entry would silently inflate the published document.

One value for all three schedules is enough. Separate values would put three more arguments on an already long signature, and a reader of the published data most likely expects the schedules to end at about the same point. If field service ever needs its own reach, the week calculation can already take a different number.

With the number now variable, I don't want the same start and end arithmetic spelled out three times. A small private method, `GetWeeksToPublish`, takes the current time, the weekday and the months, and returns the dates. Passing the time in keeps the existing difference intact: the meeting loops hand over `DateTime.Now`, field service hands over `DateTime.UtcNow`, and the comment that points out the UTC choice stays true.

Taking the time once has a subtle consequence at the boundary. The present condition reads the clock again on every pass, so the end creeps forward slightly as the loop runs. On Sunday 12 January 2025 at 10:00 the end is Saturday 12 April at 10:00, and the thirteenth step from 11 January lands on that very day. If `GetNextWeekday` keeps the time of day, as it probably does, the week is included today only because the clock has moved on a little since the start was computed.

With a single captured time and a strict less-than, those two values would be equal and the last week would drop out. I therefore compare with less-than-or-equal in the new method, which keeps the week that falls on the closing day. If `GetNextWeekday` returns midnight instead, that day is still inside the window under either comparison, so the choice is safe both ways.

Small values need a decision too. A negative number can produce no weeks at all, and since Firestore replaces a list as a whole on a merge, an empty list would wipe out the stored schedule. Zero would reach no further than today, which is hardly a useful schedule. I refuse anything below one by throwing at the top of the `try`, ahead of the batch, so the existing catch turns it into `AppStatus.Error` with the usual method prefix. The check applies even when no schedule list has entries, because a bad argument is a mistake regardless of which sections are due.

I set no upper limit. All schedule weeks go into one document, multiplied by language group for the meetings, and Firestore limits document size, so a very long window can fail. Where that happens depends on how many groups there are and how full the weeks are, so any ceiling I picked would be a guess. A refused write should come back through the same error path. The same whole-list replacement means a later call with the default shortens a schedule that was published with a longer reach; a caller that wants six months has to ask for it each time, and I note that beside the constant.

The connector itself is constructed from the data object just as before, so nothing changes for code that creates it. What still has to be checked is whether anything binds `UpdateCongregationObject` to a delegate or invokes it by reflection with eight arguments, since optional parameters do not help there. The comment above the midweek loop, which promises three months, has to be reworded, and the summary at the top should mention the adjustable reach.

For tests, the week calculation is the part worth pinning, since it needs no database: 15 January 2025 with Saturday gives 14 dates for three months and 27 for six, and 12 January with three months still ends on 12 April. On the public method, a value of 0 should return `AppStatus.Error` with text naming `scheduleMonthsAhead`. A call without the argument should yield the same weeks as one passing 3.

@@ -3,8 +3,9 @@
  * announcements, documents, events, meeting and field service schedules, and literature items.
  * Only the sections whose flag is true or whose change list is non-empty are added. The same batch
  * also stamps a last-accessed time on the parent congregation document. For the schedule sections,
- * the change lists also mark which weeks are flagged as updated. Any failure is returned as a
- * status and message rather than thrown.
+ * the change lists also mark which weeks are flagged as updated. The caller may choose how many
+ * months ahead the schedule sections reach; without a choice they reach three months. Any failure
+ * is returned as a status and message rather than thrown.
  */
 using Google.Cloud.Firestore;
 using JW_Scheduler.Helpers;
@@ -26,10 +27,26 @@
     public partial class AppConnector : ObservableObject
     {
         //# Congregation Feature Related
-        public async Task<(AppStatus, string)> UpdateCongregationObject(bool updateCongregationFeatures, List<int> congregationAnnouncementsUpdated, List<int> congregationDocumentsUpdated, List<int> congregationEventsUpdated, List<string> midweekMeetingSchedulesUpdated, List<string> weekendMeetingSchedulesUpdated, List<int> fieldServiceSchedulesUpdated, bool updateLiteratureItems)
+
+        // How far ahead the schedule sections reach when the caller does not choose. Each publish
+        // replaces a schedule list as a whole, so a caller that wants a longer reach has to pass
+        // it on every call; a later call with the default shortens the list again.
+        public const int DefaultScheduleMonthsAhead = 3;
+
+        // scheduleMonthsAhead applies to the midweek, weekend and field service schedules alike
+        // and must be at least 1.
+        public async Task<(AppStatus, string)> UpdateCongregationObject(bool updateCongregationFeatures, List<int> congregationAnnouncementsUpdated, List<int> congregationDocumentsUpdated, List<int> congregationEventsUpdated, List<string> midweekMeetingSchedulesUpdated, List<string> weekendMeetingSchedulesUpdated, List<int> fieldServiceSchedulesUpdated, bool updateLiteratureItems, int scheduleMonthsAhead = DefaultScheduleMonthsAhead)
         {
             try
             {
+                // A window that is too short could leave a schedule list empty, and the merge
+                // would then replace the stored schedule with nothing. Throwing here gives the
+                // caller the usual error status before anything is written.
+                if (scheduleMonthsAhead < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(scheduleMonthsAhead), scheduleMonthsAhead, "The schedules must reach at least one month ahead.");
+                }
+
                 // A batch lets the object write and the last-accessed write commit together in a
                 // single call.
                 WriteBatch batch = db.StartBatch();
@@ -99,10 +116,10 @@
                             languageObjects = languageGroup.LanguageMidweekMeetings;
                         }
 
-                        // The loop steps one week at a time until three months from now. It
-                        // produces one entry per week for each language group, so each group
-                        // repeats the same run of dates.
-                        for (DateTime date = HelperMethods.GetNextWeekday(DateTime.Now.AddDays(-6), DayOfWeek.Monday); date < DateTime.Now.AddMonths(3); date = date.AddDays(7))
+                        // The loop steps one week at a time until the chosen number of months
+                        // from now. It produces one entry per week for each language group, so
+                        // each group repeats the same run of dates.
+                        foreach (DateTime date in GetWeeksToPublish(DateTime.Now, DayOfWeek.Monday, scheduleMonthsAhead))
                         {
                             // The match is a substring test on the yyyyMMdd form, so a change
                             // entry may carry extra text around the date and still flag that week.
@@ -130,7 +147,7 @@
                         }
 
                         // Same weekly window as the midweek loop, but anchored on Saturday.
-                        for (DateTime date = HelperMethods.GetNextWeekday(DateTime.Now.AddDays(-6), DayOfWeek.Saturday); date < DateTime.Now.AddMonths(3); date = date.AddDays(7))
+                        foreach (DateTime date in GetWeeksToPublish(DateTime.Now, DayOfWeek.Saturday, scheduleMonthsAhead))
                         {
                             var isUpdated = weekendMeetingSchedulesUpdated.Any(x => x != null && x.Contains(date.ToString("yyyyMMdd")));
 
@@ -147,7 +164,7 @@
 
                     // This loop uses UTC time, unlike the meeting loops, and is not split by
                     // language group.
-                    for (DateTime date = HelperMethods.GetNextWeekday(DateTime.UtcNow.AddDays(-6), DayOfWeek.Monday); date < DateTime.UtcNow.AddMonths(3); date = date.AddDays(7))
+                    foreach (DateTime date in GetWeeksToPublish(DateTime.UtcNow, DayOfWeek.Monday, scheduleMonthsAhead))
                     {
                         // Here the change list holds dates as integers, so yyyyMMdd is parsed to
                         // an int and compared exactly.
@@ -195,5 +212,27 @@
                 return (AppStatus.Error, "AppConnector() - UpdateCongregationObject: " + ex.ToString());
             }
         }
+
+        // Lists the dates a schedule section covers, one per week on the given weekday. The caller
+        // passes the current time, so it decides between local time and UTC.
+        private static List<DateTime> GetWeeksToPublish(DateTime now, DayOfWeek weekday, int monthsAhead)
+        {
+            List<DateTime> weeks = new List<DateTime>();
+            DateTime windowEnd = now.AddMonths(monthsAhead);
+
+            // Starting six days back keeps the current week in the list until its weekday comes
+            // round again.
+            DateTime date = HelperMethods.GetNextWeekday(now.AddDays(-6), weekday);
+
+            // The end is inclusive: a week that falls on the closing day can carry the same time
+            // of day as the end itself, and it still belongs to the window.
+            while (date <= windowEnd)
+            {
+                weeks.Add(date);
+                date = date.AddDays(7);
+            }
+
+            return weeks;
+        }
     }
 }
